The test fixture drops and recreates the test database at the start of each run, but it never cleans up when the run ends. Two things are left behind: the database with whatever the last tests wrote, and the service provider with its pooled connections. The same happens when setup itself fails partway.

When the tests finish, the fixture should release its services and remove the database it made. A failed setup should clean up in the same way. Anyone who wants to inspect the leftover data should be able to keep it by setting `MEMBERSHIP_TEST_KEEP_DB`.

At present the constructor of `DatabaseFixture` reads the connection string from `MEMBERSHIP_TEST_DB`, falling back to a local `membership_test`. It opens a connection to the `postgres` maintenance database and runs `DROP DATABASE IF EXISTS … WITH (FORCE)` followed by `CREATE DATABASE`. It then builds a `ServiceProvider` and runs `DatabaseSetup.Run` in a scope. Nothing happens at the other end of the run. The class does not implement `IDisposable`, so xUnit has nothing to call once the "Database" collection is done.

Three things therefore outlive the tests. The first is the database itself. The second is the root `ServiceProvider`, which holds singletons such as the configuration and the Identity registrations. The third is Npgsql's connection pool, which keeps physical connections open against the test database until the process exits. Only the next run's forced drop ever tidies up. On a shared server, or with `MEMBERSHIP_TEST_DB` pointing at a per-job name, those databases simply accumulate.

The fixture already knows how to drop the database, so the natural move is to reuse that at the end. I want the maintenance-connection code in one place instead of copying the `using` block. I plan to pull it into a private helper that takes the statements to run. The constructor will call it with the drop and create pair, and `Dispose` will call it with the drop alone. That needs the connection string beyond the constructor, so the local `connectionString` becomes a readonly field. The `AddDbContext` lambdas keep reading the same name and simply capture `this`, which changes nothing for them. The database name is read through a small property built on `NpgsqlConnectionStringBuilder`, as the constructor already does. The comment about the name being inserted unquoted moves with it, since both statements still interpolate it.

I considered dropping the database only in the constructor and relying on that, which is what happens today. The trouble is that nothing then removes the last database, and a per-run name would never be revisited. I also considered leaving the database in place by default and dropping only on request. But the fixture's stated contract is "made afresh" for the tests, and nothing after the run needs it. Leaving it should be the exception, so keeping it becomes opt-in through `MEMBERSHIP_TEST_KEEP_DB`, checked only for presence. A developer debugging a failing test can set it and look at the rows afterwards.

`Dispose` does three things in order. First, `Services.Dispose()` releases the root provider and anything it created. Second, `Npgsql.NpgsqlConnection.ClearAllPools()` closes idle pooled connections. `WITH (FORCE)` would terminate them anyway, but clearing the pool first means the pool is not left holding connections to a database that no longer exists. Third, unless the keep variable is set, the database is dropped from the `postgres` connection. xUnit calls `Dispose` on a collection fixture once, after the last class in the collection has run, so every test still sees the database.

The constructor has a gap of its own. If `DatabaseSetup.Run` throws, xUnit never gets a fixture instance to dispose. The freshly created database and the provider are then left behind, and that is exactly when someone reruns. I plan to wrap the setup scope in a try/catch that calls `Dispose()` and rethrows. `Services` is assigned before the try, so `Dispose` always has a provider. One edge case: if the drop inside that cleanup also fails, for instance because the server went away, its exception replaces the setup error. I accept this, because it only happens when the server itself is unreachable, and that error is just as telling. With the keep variable set, a failed setup leaves the database in place, which is what one wants when diagnosing it.

Take the default connection string. Today a run ends with `membership_test` still present, holding the users and parties the tests created, and idle pooled connections still open to it. With the change, the run ends with the provider disposed, the pool cleared and `membership_test` dropped. The next run's initial `DROP DATABASE IF EXISTS` then finds nothing and `CREATE DATABASE` makes it again. Now take `MEMBERSHIP_TEST_DB` set to `…;Database=ci_job_17;…`. Today `ci_job_17` is created and never removed. With the change it is created at start and dropped at end. With `MEMBERSHIP_TEST_KEEP_DB=1` as well, it is created and left in place, as today.

Callers are unaffected. Test classes take the fixture through their constructors and only call `fixture.Services.CreateScope()`, and `Services` keeps its name and type. The startup drop stays as well, because a run that was killed never reaches `Dispose`. Its comment is widened to say that. The class comment and the collection's summary now mention the final drop and the keep variable, since both described only the start of the run.

To check the behaviour, a full run of the "Database" collection should leave no database of the configured name afterwards. The same run with `MEMBERSHIP_TEST_KEEP_DB` set should leave it with data. A setup failure forced deliberately should also leave no database behind. Within the run nothing observable changes: every test class still shares one fixture and one freshly created database.

@@ -18,30 +18,25 @@
 namespace Membership.Service.Tests
 {
     // The services joined as the server joins them, on the database membership_test (env MEMBERSHIP_TEST_DB),
-    // made afresh and set up by DatabaseSetup once for all tests.
-    public class DatabaseFixture
+    // made afresh and set up by DatabaseSetup once for all tests, and dropped again when the last test is done
+    // unless MEMBERSHIP_TEST_KEEP_DB is set.
+    public class DatabaseFixture : IDisposable
     {
         public ServiceProvider Services { get; }
+
+        // Kept so that Dispose can reach the maintenance database and name the test database again.
+        private readonly string connectionString;
 
         public DatabaseFixture()
         {
             // The environment variable, when set, wins over the local default.
-            string connectionString = Environment.GetEnvironmentVariable("MEMBERSHIP_TEST_DB")
+            connectionString = Environment.GetEnvironmentVariable("MEMBERSHIP_TEST_DB")
                 ?? "Host=127.0.0.1;Port=5432;Database=membership_test;Username=postgres;Password=postgres";
             // This also has to come before the maintenance connection opened just below.
             ModelConventions.UseLegacyTimestamps(); // before Npgsql first reads its switches
-            // Each run begins on a fresh database, so it always has the tables of the current model.
-            Npgsql.NpgsqlConnectionStringBuilder database = new Npgsql.NpgsqlConnectionStringBuilder(connectionString);
-            // Connects to "postgres", since PostgreSQL cannot drop the database a session is
-            // connected to.
-            using (Npgsql.NpgsqlConnection connection = new Npgsql.NpgsqlConnection(new Npgsql.NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres" }.ConnectionString))
-            {
-                connection.Open();
-                // FORCE ends other sessions on the database so the drop cannot block. The name is
-                // inserted unquoted, so it must be a plain identifier.
-                foreach (string sql in new[] { $"DROP DATABASE IF EXISTS {database.Database} WITH (FORCE)", $"CREATE DATABASE {database.Database}" })
-                    new Npgsql.NpgsqlCommand(sql, connection).ExecuteNonQuery();
-            }
+            // Each run begins on a fresh database, so it always has the tables of the current model,
+            // even when an earlier run was stopped before it could drop its own.
+            RunOnMaintenanceDatabase($"DROP DATABASE IF EXISTS {DatabaseName} WITH (FORCE)", $"CREATE DATABASE {DatabaseName}");
             ServiceCollection services = new ServiceCollection();
             // SDID "1" here matches the UserModel the tests pass.
             services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
@@ -70,16 +65,50 @@
             services.AddScoped<IFentetorUserService, FentetorUserService>();
             Services = services.BuildServiceProvider();
 
-            using IServiceScope scope = Services.CreateScope();
-            // Runs once per fixture in its own scope, so the scoped contexts it uses are disposed
-            // afterwards.
-            DatabaseSetup.Run(scope.ServiceProvider);
+            try
+            {
+                using IServiceScope scope = Services.CreateScope();
+                // Runs once per fixture in its own scope, so the scoped contexts it uses are disposed
+                // afterwards.
+                DatabaseSetup.Run(scope.ServiceProvider);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed setup cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Disposes the singletons and the root scope, with any contexts resolved from it.
+            Services.Dispose();
+            // Pooled connections would otherwise stay open on the test database until the process ends.
+            Npgsql.NpgsqlConnection.ClearAllPools();
+            // With MEMBERSHIP_TEST_KEEP_DB set to any value, the database stays as the tests left it, to be looked at.
+            if (Environment.GetEnvironmentVariable("MEMBERSHIP_TEST_KEEP_DB") == null)
+                RunOnMaintenanceDatabase($"DROP DATABASE IF EXISTS {DatabaseName} WITH (FORCE)");
+        }
+
+        // The name is inserted unquoted into the statements, so it must be a plain identifier.
+        private string DatabaseName => new Npgsql.NpgsqlConnectionStringBuilder(connectionString).Database;
+
+        // Connects to "postgres", since PostgreSQL cannot drop the database a session is
+        // connected to.
+        private void RunOnMaintenanceDatabase(params string[] statements)
+        {
+            using Npgsql.NpgsqlConnection connection = new Npgsql.NpgsqlConnection(new Npgsql.NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres" }.ConnectionString);
+            connection.Open();
+            // FORCE ends other sessions on the database so the drop cannot block.
+            foreach (string sql in statements)
+                new Npgsql.NpgsqlCommand(sql, connection).ExecuteNonQuery();
         }
     }
 
     /// <summary>
     /// Every class in the "Database" collection shares one fixture, so the drop and create happen
-    /// once per run.
+    /// once per run, and xUnit disposes it after the last of them, dropping the database again.
     /// </summary>
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
